The link between mode ids 1, 2 and 3 and the battle modes exists in the shared types only as a comment, so other code that needs it must copy the mapping or cast blindly. Offer a shared conversion in both directions beside the battle modes. An unknown id should yield no mode, and an undefined mode should be rejected as an argument error. The enum and its wire values must stay as they are.

The summary above BATTLE_MODE_TYPE states a rule: GameModeManager maps its mode ids 1, 2 and 3 to these modes in order. That is prose only. Code elsewhere that holds a mode id and needs a battle mode, or the reverse, gets nothing to call from the shared types. It can depend on GameModeManager, repeat the mapping, or cast. The rule belongs to the enum, so the conversion should be available beside it.

The cast is tempting because BT_ONLINE_MODE is 3 and the ids run in the same order. But C# does not check a cast from int to an enum. Today (BATTLE_MODE_TYPE)4 quietly gives a value that matches no member, and it may then travel into a request before anyone notices. A cast also hides the fact that mode ids and protocol values are two separate numberings that happen to agree. I prefer an explicit switch, so that the mapping reads as a decision and an id outside it has a visible outcome. Enum.IsDefined followed by a cast would catch the 4, but it would still rest on the two numberings staying equal.

I put this in a small static class, BattleModeIds, since an enum cannot hold methods. It carries no ProtoContract attribute, because it is not a message and nothing in it is serialized. The enum's members, their numbers and its contract name stay untouched, so what goes over the wire does not change. FromModeId returns a nullable mode: an id may come from configuration or a UI selection, where an unknown value is an ordinary case, and null forces the caller to deal with it. ToModeId throws ArgumentOutOfRangeException, because a mode that is none of the three means an earlier mistake in code. The using System line at the top of the file already covers that exception.

With the new methods, FromModeId(3) gives BT_ONLINE_MODE, the same result as the cast, while FromModeId(4) gives null where the cast gives an undefined value. FromModeId(0) is null as well, which matters because 0 is what an unset int holds. In the other direction, ToModeId(BT_UNLIMIT_MODE) gives 2, and ToModeId((BATTLE_MODE_TYPE)0) throws instead of passing 0 on as if it were an id.

The enum's summary should point to the helper so that the next reader finds it and does not write another copy. GameModeManager probably keeps its own mapping; moving it over is a separate step, and until then the two have to agree, which is worth checking. A test should pin all three pairs in both directions, null for 0, 4 and a negative id, and the exception for an undefined mode. Checking each pair by name matters more than a round trip, since a round trip would still pass if two modes were swapped in both methods.

@@ -13,6 +13,7 @@
 
   /// <summary>
   /// Battle modes; GameModeManager maps its mode ids 1, 2 and 3 to these in order.
+  /// BattleModeIds offers the same mapping to any code that has to convert between the two.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"BATTLE_MODE_TYPE")]
   public enum BATTLE_MODE_TYPE
@@ -23,6 +24,40 @@
     BT_UNLIMIT_MODE = 2,
     [global::ProtoBuf.ProtoEnum(Name=@"BT_ONLINE_MODE", Value=3)]
     BT_ONLINE_MODE = 3
+  }
+
+  /// <summary>
+  /// Converts between mode ids and battle modes. Not a message; nothing here is serialized.
+  /// </summary>
+  public static class BattleModeIds
+  {
+    /// <summary>
+    /// The battle mode of a mode id, or null if no mode has that id.
+    /// </summary>
+    public static BATTLE_MODE_TYPE? FromModeId(int modeId)
+    {
+      switch (modeId)
+      {
+        case 1: return BATTLE_MODE_TYPE.BT_LIMIT_MODE;
+        case 2: return BATTLE_MODE_TYPE.BT_UNLIMIT_MODE;
+        case 3: return BATTLE_MODE_TYPE.BT_ONLINE_MODE;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The mode id of a battle mode; throws if the value is not a defined mode.
+    /// </summary>
+    public static int ToModeId(BATTLE_MODE_TYPE mode)
+    {
+      switch (mode)
+      {
+        case BATTLE_MODE_TYPE.BT_LIMIT_MODE: return 1;
+        case BATTLE_MODE_TYPE.BT_UNLIMIT_MODE: return 2;
+        case BATTLE_MODE_TYPE.BT_ONLINE_MODE: return 3;
+        default: throw new ArgumentOutOfRangeException("mode");
+      }
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name=@"RANK_TYPE")]
